The admin account test proves too little about the password change. It ends by checking that the new password is accepted, but never that the old one has stopped working, and it ignores which account the sign-in resolves to. That a refused change leaves the password alone is only inferred from a later call succeeding. The test should state at each stage which password signs the admin in and which does not, always for the same account, and should also show that the replaced password can no longer authorise another change. Otherwise a half-working password change could pass unnoticed.

The test for the admin's own account sets the e-mail, tries a password change with a wrong current password, repeats it with the right one, and then asks AccountRepository.VerifyAccount whether "bbbbbb" is accepted for "admin". That is the only direct question it puts to the repository. The answer that comes back through the out parameter, a Guid, is received and never looked at, and nobody asks about "aaaaaa" after the change.

A password change has two halves: the new secret starts working and the old one stops. Only the first is pinned. Suppose VerifyAccount answered RetCode.True for any password at all. The present closing assertion passes "bbbbbb", gets RetCode.True and is satisfied. With the new lines the same fault fails at the very first stage, because right after the e-mail is set "bbbbbb" is expected not to give RetCode.True. Likewise, if the change stored "bbbbbb" but "aaaaaa" kept working, the present lines stay green, while the new check after the successful change tries "aaaaaa" first and fails on it.

The refused change is a milder case. The present comment argues that the password is unchanged because the next call with the old one succeeds, and that argument is sound. It is indirect, though: if the refusal did store something, the failure would appear on the later SUCCESS assertion and point at the wrong step. Asking the repository straight after the refusal puts the failure where the fault is, so the comment should say what is now checked instead of what can be inferred.

The same question is needed four times: after the e-mail, after the refusal, after the change and after a second refusal. Repeating the using block with its context and out variable each time would bury the story of the test, so I want one private helper, AssertAdminPassword, that takes the accepted and the refused password and returns the account's guid. Returning it lets the caller compare stages. I considered splitting the test into several facts, but each one would have to repeat the e-mail and password steps to reach its starting point, and the value here lies in following one account through the sequence.

The helper opens its own WCCDbContext on every call, as the present closing block does. A context kept across the controller calls could hand back an entity it had already loaded, and the check would then say little about what was stored. Inside the helper the refused password goes first and the accepted one second, so the accepted answer also shows that a failed attempt does not get in the way of a proper one. If the repository counts failed attempts, which still has to be checked, the four wrong tries made here would probably need weighing against its limit.

For the refused password I only require that the result is not RetCode.True. The exact code for a wrong password is the repository's business, and pinning one by guesswork would make the test brittle for no gain. For the accepted password the expectation stays RetCode.True, exactly as strict as today, with the added demand that the guid is not Guid.Empty. I take it that VerifyAccount fills the guid with the account's own; its name and type suggest so. I compare the guids from the stages with each other instead of with admin.User.AccountGuid, so the check does not depend on how that property is typed.

The baseline belongs after the LOGIN_SUCCESS assertion, not at the start of the test. By then the e-mail is in place, which is the state in which the present test already knows VerifyAccount to answer RetCode.True. It also shows in passing that giving the e-mail leaves the password as it was.

There is one more case worth having. After the change, "aaaaaa" should fail as the current password too, not just at sign-in. The test therefore asks for "cccccc" with "aaaaaa" as the current password and expects HANDLED_ACCT_UPDATE_WITH_PW_IS_INCORRECT, the same code that "wrong1" gets. Afterwards "bbbbbb" must still be accepted and "cccccc" must not. I set all three password fields again before that call, so that it does not matter what the controller may have done to the view model during the successful one.

No existing expectation is loosened: both errCode assertions keep their values, and the final RetCode.True for "bbbbbb" moves into the helper. The opening comment describes only a single confirmation at the end, and the one above the test describes none, so both need to mention the checks between the steps. I leave a call with IsResetPassword set to false out of this, because what it should answer has to be settled first.

@@ -1,7 +1,8 @@
 /*
  * Checks as the admin that the main page and its script endpoints answer. It then sets the admin's
- * e-mail, changes the own password and confirms the result through the account repository. Each
- * test runs inside Browser.Database() and signs in with Browser.Admin().
+ * e-mail and changes the own password, and confirms after each step through the account repository
+ * which password is accepted and which is not. Each test runs inside Browser.Database() and signs
+ * in with Browser.Admin().
  */
 using System;
 using System.Web.Mvc;
@@ -17,6 +18,23 @@
     [Collection("Database")]
     public class MainTests
     {
+        // Asks the account repository, through a context of its own, which password the admin
+        // signs in with. The refused one is tried first, so the accepted one must also work
+        // right after a failed attempt. Returns the guid of the account that was verified.
+        private static Guid AssertAdminPassword(string accepted, string refused)
+        {
+            using (var db = new WCCDbContext())
+            {
+                var accounts = new AccountRepository(db);
+                Guid ignored;
+                Assert.NotEqual(RetCode.True, accounts.VerifyAccount("admin", refused, out ignored));
+                Guid guid;
+                Assert.Equal(RetCode.True, accounts.VerifyAccount("admin", accepted, out guid));
+                Assert.NotEqual(Guid.Empty, guid);
+                return guid;
+            }
+        }
+
         [Fact]
         public void MainShellAndItsScriptsAnswer()
         {
@@ -42,7 +60,8 @@
         }
 
         // The admin gives the e-mail the main page asks for, then changes the own password,
-        // which needs the current one.
+        // which needs the current one. After each step exactly one of the two passwords in
+        // question signs in, and always to the same account.
         [Fact]
         public void AdminSetsEmailAndOwnPassword()
         {
@@ -55,23 +74,30 @@
                 var main = (ViewResult)admin.Open<MainController>().NormalMain();
                 // Once the e-mail is set, NormalMain reports LOGIN_SUCCESS.
                 Assert.Equal(LoginState.LOGIN_SUCCESS, main.ViewBag.LoginState);
+                // Giving the e-mail leaves the password alone; the later steps are compared
+                // with this account.
+                var account = AssertAdminPassword("aaaaaa", "bbbbbb");
 
                 var change = new UpdateAccountInfoViewModel
                 {
                     AccountGuid = admin.User.AccountGuid, AccountEMail = "admin@example.com", IsResetPassword = true,
                     AccountPWCurrent = "wrong1", AccountPW = "bbbbbb", AccountPWConfirm = "bbbbbb"
                 };
-                // A wrong current password is refused with its own errCode. The password stays
-                // unchanged, since the next call with the old password succeeds.
+                // A wrong current password is refused with its own errCode, and the old password
+                // stays the valid one.
                 Assert.Equal(RetCode.HANDLED_ACCT_UPDATE_WITH_PW_IS_INCORRECT, Browser.Json(admin.Open<BaseController>().UpdateAccountInfo(change), "errCode"));
+                Assert.Equal(account, AssertAdminPassword("aaaaaa", "bbbbbb"));
                 change.AccountPWCurrent = "aaaaaa";
                 Assert.Equal(RetCode.SUCCESS, Browser.Json(admin.Open<BaseController>().UpdateAccountInfo(change), "errCode"));
-                using (var db = new WCCDbContext())
-                {
-                    Guid guid;
-                    // VerifyAccount with the new password proves the change was stored.
-                    Assert.Equal(RetCode.True, new AccountRepository(db).VerifyAccount("admin", "bbbbbb", out guid));
-                }
+                // The change was stored: the new password signs in and the old one no longer does.
+                Assert.Equal(account, AssertAdminPassword("bbbbbb", "aaaaaa"));
+
+                // The replaced password does not pass as the current one for another change either.
+                change.AccountPWCurrent = "aaaaaa";
+                change.AccountPW = "cccccc";
+                change.AccountPWConfirm = "cccccc";
+                Assert.Equal(RetCode.HANDLED_ACCT_UPDATE_WITH_PW_IS_INCORRECT, Browser.Json(admin.Open<BaseController>().UpdateAccountInfo(change), "errCode"));
+                Assert.Equal(account, AssertAdminPassword("bbbbbb", "cccccc"));
             }
         }
     }
